When a rallying helicopter's path is blocked by a wall that then dies, the rally restarts after a short delay without checking that it is still wanted. If the rally has ended by then, the restart can fail on a missing target. If new orders have arrived, it can override them. An outdated restart should do nothing, and each broken wall should restart the rally at most once.

When the current target is a dead wall and the rally target is alive, BehaviorAttack asks battleMgr to wait 0.1 seconds and then call Rally with m_rallyTarget. The delegate reads that field when it fires, not when it is queued, and asks nothing about what happened in between. Any change of state during the wait therefore reaches Rally unchecked, and Rally calls IsDead on its target without testing it for null.

The branch right beside it can trigger this. Suppose the wall is dead and the rally target alive on one step, so a restart is queued. On the next step the rally target is dead, so the else branch calls StateReset, which probably clears m_rallyTarget along with the other rally state. When the delay ends, the present delegate passes null to Rally and a null reference exception is thrown inside a battle timer callback. Under the new lines, ResumeRallyPastWall receives the target captured at queue time, finds that the rally is no longer the one it was queued for, and returns.

The second weakness is repetition. Nothing in this branch records that a restart is already waiting, so every step that still sees the dead wall probably queues another. With a physics step of 0.02 seconds, that is around five callbacks for one wall, each calling Rally in turn. With the new check, the first one restarts the rally and gives the helicopter a new current target, so the later ones no longer match the wall and stop. I could keep a pending flag instead, but every path that resets or replaces a rally would have to clear it, and an old callback could still act on a newer wait. Capturing the wall and the rally target ties each callback to the exact situation that created it.

A null test on m_rallyTarget alone would stop the exception but not the override. A rally to a bare location goes through PathTo, and the old entity may well remain in m_rallyTarget, so a late callback could pull the helicopter back to it. That is why the wall is compared too, and by reference: if EntityController is a Unity object, a destroyed wall would compare equal to null, and a cleared current target would pass for it. A dead helicopter is also turned away, since it has no rally to resume. If the rally target dies during the wait and no step has reset the rally yet, the call still goes to Rally, which keeps its own handling of dead targets.

The 0.1 second delay and the ordinary restart stay as they are. Tests should pin down four cases: an undisturbed wait resumes towards the same target; a reset during the wait causes no exception and no new rally; a location rally given during the wait survives it; and several queued callbacks for one wall lead to a single call to Rally. Because repeated restarts disappear, recorded replays that include this situation are worth checking, as the extra calls may have affected positions.

@@ -264,6 +264,22 @@
     m_isRallying = true;
     m_rallyLocation = target;
     PathTo (target, null);
+  }
+
+  /// <summary>
+  /// Restarts a rally that was held up by a wall, once the delay after the wall's death is over.
+  /// Does nothing when the rally has ended or been replaced during the delay, or when an earlier
+  /// callback for the same wall has already restarted it.
+  /// </summary>
+  private void ResumeRallyPastWall (EntityController brokenWall, EntityController rallyTarget) {
+    if (m_ec.IsDead () || !m_isRallying || m_rallyTarget != rallyTarget) {
+      return;
+    }
+    // Compared by reference, so that a cleared current target never passes for a destroyed wall.
+    if (!object.ReferenceEquals (m_currentTarget, brokenWall)) {
+      return;
+    }
+    Rally (rallyTarget, delegate {});
   }
 
   public override void Rally (EntityController target, System.Action OnTargetFoundDead) {
@@ -568,8 +584,11 @@
           if (m_currentTarget.IsWall ()) {
             if (m_rallyTarget != null) {
               if (!m_rallyTarget.IsDead ()) {
+                // Both are captured now, because the fields can change before the delay is over.
+                EntityController brokenWall = m_currentTarget;
+                EntityController rallyTarget = m_rallyTarget;
                 Main.GetInstance ().battleMgr.WaitSecondsDeterministic (0.1f, delegate {
-                  Rally (m_rallyTarget, delegate {});
+                  ResumeRallyPastWall (brokenWall, rallyTarget);
                 });
               } else {
                 StateReset ();
